The restart helper for the tests is hard to follow. Its body mixes starting the game with a nested walk over every type and a tutorial loop that runs even when it has nothing to do. Generic types are passed on as null only to be dropped further down, long namespace names bury the code that reruns type initializers, and the scene check repeats the active-object check. Please tidy this so that a restart reads as a short list of steps and each rule is stated once. Every test must see exactly the behaviour it sees today.

A restart has a simple story: point the game at its data folder, reset the engine, forget every static, start the host, settle the tutorials, run some frames. The present vRestart tells that story only to someone who reads through two loops first. One is a nested walk over the assemblies of s_aoAssemblyMarkers, the other goes through an array of tutorials built inside the foreach header. Neither has a name, so the order of the steps, which matters here, is the last thing a reader finds.

The clearest awkwardness is how generic types are handled. The walk calls vResetStatics with null when IsGenericTypeDefinition is true, and vResetStatics begins by returning on null. The decision "skip this type" is thus encoded as a null argument in one method and decoded in another, and nothing says why. The reason is that GetTypes() yields a generic type only in its open form, and reflection refuses to set a static field on an open type. That is also why Singleton closed over PPrefsSocialPlatform gets a call of its own after the loop.

I put the filter where the knowledge is: the walk tests IsGenericTypeDefinition and calls vResetStatics only for types that can be reset. The null guard then has no purpose. The remaining direct call passes a typeof, which is never null, and the method is private, so no other class can hand it one. The walk and the closed Singleton move together into vResetAllStatics, with a comment giving the reason for both, since they are two halves of one rule.

Order needs care in that move. Today each type has its fields cleared and its initializer rerun before the next type is touched, and the closed Singleton comes last. One initializer may read another type's statics, so clearing everything first and rerunning everything second, tidy as it looks, could give different starting values. I keep the per-type sequence, the order of the markers and the Singleton at the end. Everything still happens between Engine.vReset and Host.vStart.

The tutorial loop has a similar indirection. It always runs and ORs each entry with the negation of s_bRunTutorials. Take an entry that is false after the host starts. With s_bRunTutorials false, the present line computes false OR true and stores true; the new code stores true directly. With s_bRunTutorials true, the present line computes false OR false and stores false, which is what was there; the new code returns before the loop and the entry stays false. An entry that is already true stays true in both cases, because neither form ever clears one.

So the condition belongs outside the loop, as an early return, and the body becomes a plain assignment. The four tutorials, LeWurst, LeWurstSuper, PumpkinHazard and TreeBridge, become the static array s_aeObstacleTutorials beside s_bRunTutorials. The comment there already explains why these tutorials count as done for most tests, so the list now sits under the sentence that justifies it. The call stays after Host.vStart, because completing them earlier would probably be undone when the game loads its saved state, and before Host.vRunFrames, so that the first frame already sees them.

In vResetStatics the field loop is fine as it stands: literals and init-only fields are skipped, value types get their default and references get null. The part that distracts is the rerun of the type initializer, where System.Reflection.Emit is spelled out on almost every line. Importing that namespace and giving the emitted call its own method, vRerunTypeInitializer, leaves vResetStatics with two visible steps. The comment about Invoke() on .NET Core goes with the code it explains, because without it someone would be tempted to replace the dynamic method with a direct Invoke. The emitted instructions, the module and the visibility flag are the same as before.

I also import UnityEngine.SocialPlatforms.PPrefs, since its full name is written out both in the marker list and in the Singleton call. The markers only serve to reach their assemblies, so the shorter spelling selects the same assembly, and the array keeps its order.

The last duplication is bSceneEnabled. It finds "/Root_" plus the scene name and then checks activeInHierarchy, while the comment just below says that GameObject.Find returns active objects only. Under that rule the second check can never turn a found object into a false answer, and bActive already expresses the question. For "Gameplay", both forms look up "/Root_Gameplay": if nothing active has that path the answer is false, and if something does it is true. Having bSceneEnabled call bActive keeps the rule in one place. Tests that poll it in a loop until "AAR" appears get the same answer on each frame.

I considered going further and making the reset a small class that takes markers, closed generics and tutorials as data. With a single closed generic to reset and a single caller, that would be more machinery than the code it replaces. I also decided against teaching the walk to discover closed generics by itself: reflection over an assembly does not enumerate constructed types, so an explicit mention is the honest form. If a second one turns up, it belongs next to the first in vResetAllStatics.

Nothing changes for the tests that use these helpers. They call vStartFresh with or without a frame count, vRestart with values such as 30 or 200, and bSceneEnabled with a scene name; those signatures and defaults stay as they are. The new methods are private. The one difference in execution is that a start with bRunTutorials no longer writes each entry back to itself, which has no effect on the values.

The existing tests are the right safety net, since nearly all of them begin with a start or a restart. What they should pin down is that a static with an initializer returns to its initial value after vRestart, that the obstacle tutorials are complete after an ordinary start and untouched after one with bRunTutorials, and that bSceneEnabled is false for a scene whose root is inactive. The first is the most sensitive, because a missed or reordered initializer would show up as state leaking from one test into the next.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
+using UnityEngine.SocialPlatforms.PPrefs;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,10 +18,11 @@
 	{
 		public static string s_szDataDir;
 
-		private static readonly Type[] s_aoAssemblyMarkers = { typeof(PersistentData), typeof(UILabel), typeof(GoogleIAB), typeof(FlurryAgent), typeof(UnityEngine.SocialPlatforms.PPrefs.PPrefsSocialPlatform), typeof(Host) };
+		private static readonly Type[] s_aoAssemblyMarkers = { typeof(PersistentData), typeof(UILabel), typeof(GoogleIAB), typeof(FlurryAgent), typeof(PPrefsSocialPlatform), typeof(Host) };
 
 		// Tests play as a player who has met the run's obstacles: their tutorials, which hold a run still until played,
 		// are done; a test of them starts with bRunTutorials.
+		private static readonly ETutorialObject[] s_aeObstacleTutorials = { ETutorialObject.LeWurst, ETutorialObject.LeWurstSuper, ETutorialObject.PumpkinHazard, ETutorialObject.TreeBridge };
 		private static bool s_bRunTutorials;
 
 		public static void vStartFresh(int nFrames = 60, bool bRunTutorials = false)
@@ -34,28 +37,43 @@
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", s_szDataDir);
 			Engine.vReset();
+			vResetAllStatics();
+			Host.vStart();
+			vCompleteObstacleTutorials();
+			Host.vRunFrames(nFrames);
+		}
+
+		// GetTypes() lists a generic type only in its open form, whose statics cannot be set; the closed one is named
+		// after the walk.
+		private static void vResetAllStatics()
+		{
 			foreach (Type oMarker in s_aoAssemblyMarkers)
 			{
 				foreach (Type oType in oMarker.Assembly.GetTypes())
 				{
-					vResetStatics(oType.IsGenericTypeDefinition ? null : oType);
+					if (!oType.IsGenericTypeDefinition)
+					{
+						vResetStatics(oType);
+					}
 				}
 			}
-			vResetStatics(typeof(Singleton<UnityEngine.SocialPlatforms.PPrefs.PPrefsSocialPlatform>));
-			Host.vStart();
-			foreach (ETutorialObject eTutorial in new ETutorialObject[] { ETutorialObject.LeWurst, ETutorialObject.LeWurstSuper, ETutorialObject.PumpkinHazard, ETutorialObject.TreeBridge })
+			vResetStatics(typeof(Singleton<PPrefsSocialPlatform>));
+		}
+
+		private static void vCompleteObstacleTutorials()
+		{
+			if (s_bRunTutorials)
 			{
-				PersistentData.m_TutorialComplete[(int)eTutorial] |= !s_bRunTutorials;
+				return;
 			}
-			Host.vRunFrames(nFrames);
+			foreach (ETutorialObject eTutorial in s_aeObstacleTutorials)
+			{
+				PersistentData.m_TutorialComplete[(int)eTutorial] = true;
+			}
 		}
 
 		private static void vResetStatics(Type oType)
 		{
-			if (oType == null)
-			{
-				return;
-			}
 			foreach (FieldInfo poField in oType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!poField.IsLiteral && !poField.IsInitOnly)
@@ -65,13 +83,18 @@
 			}
 			if (oType.TypeInitializer != null)
 			{
-				// Invoke() does not run a type initializer again on .NET Core; a call emitted to it does.
-				System.Reflection.Emit.DynamicMethod poRerun = new System.Reflection.Emit.DynamicMethod("Rerun", null, Type.EmptyTypes, oType.Module, true);
-				System.Reflection.Emit.ILGenerator poIL = poRerun.GetILGenerator();
-				poIL.Emit(System.Reflection.Emit.OpCodes.Call, oType.TypeInitializer);
-				poIL.Emit(System.Reflection.Emit.OpCodes.Ret);
-				poRerun.Invoke(null, null);
+				vRerunTypeInitializer(oType);
 			}
+		}
+
+		// Invoke() does not run a type initializer again on .NET Core; a call emitted to it does.
+		private static void vRerunTypeInitializer(Type oType)
+		{
+			DynamicMethod poRerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, oType.Module, true);
+			ILGenerator poIL = poRerun.GetILGenerator();
+			poIL.Emit(OpCodes.Call, oType.TypeInitializer);
+			poIL.Emit(OpCodes.Ret);
+			poRerun.Invoke(null, null);
 		}
 
 		public static void vRun(params string[] aszCommands)
@@ -84,8 +107,7 @@
 
 		public static bool bSceneEnabled(string szScene)
 		{
-			GameObject poRoot = GameObject.Find("/Root_" + szScene);
-			return poRoot && poRoot.activeInHierarchy;
+			return bActive("/Root_" + szScene);
 		}
 
 		// GameObject.Find finds active objects only.
